The channel picker does not follow module changes when its composition is refreshed. If a module has been pulled out, or replaced by a smaller one or by an RA30-112, the old channels stay enabled and checked, and they can still come back as part of the selection. Channels that remain checked are also captioned OFF. After a refresh, the picker should offer, show and return only channels that the current modules really have, with captions matching the checks. Preselected channels that no longer exist should be ignored. A first refresh with all modules present should look as it does today.

The picker keeps one flat entry per channel for its caption, its checked flag and its enabled flag, at slot times Constant.MaxChNum plus channel. UpdateComposition is meant to bring those entries in line with the RA3100ForSaisei slot array. It only does so for part of them. What it writes depends on what is in the slot at that moment, and whatever it does not write keeps the value from an earlier run.

There are three ways to leave something behind. A slot that is neither Inserted nor NewInserted gets its own caption and a false SlotIsEnabled, but its channel entries are not touched. An inserted module is refreshed only up to its ChannelNum, so the rest of the block stays as it was. An inserted RA30_112 gets a caption and nothing else, so even SlotIsEnabled keeps its old value, although the comment there says the slot stays disabled.

On a fresh picker none of this shows, because Initialize fills everything with false and the placeholder. It shows as soon as UpdateComposition runs a second time on the same object after the hardware has changed. Since the method is written as a refresh, I think it has to give an answer that depends on the present modules, not on the order in which modules came and went.

Take four entries per slot for the sake of an example. Slot 1 holds a module with four active channels and the user has checked channel 2, which is index 6. The module is pulled out and the status becomes Uninserted. Under the present lines SlotText[1] becomes the placeholder and SlotIsEnabled[1] becomes false, but ChIsEnabled at 4 to 7 is still true and ChIsChecked[6] is still true. With the new lines all four entries end up unchecked, disabled and captioned with the placeholder.

The second example is a swap. Slot 0 had four channels with channel 3 checked, and now holds a module with two. Today indices 0 and 1 are rewritten and 2 and 3 are left alone, so index 3 stays checked. GetSelectedChs then turns it back into slot 0, channel 3 and asks the two-channel module for Channels[3], which probably throws. With the new lines indices 2 and 3 are cleared by the refresh, and GetSelectedChs adds a channel only if the current module has it.

The root cause is that the question of whether a channel exists is answered separately in each place, and differently. UpdateComposition looks at status, type and ChannelNum, SelectedSlot looks at ChannelNum alone, and UpdateSelected and GetSelectedChs do not ask at all. I want one answer, so I put it in a small private HasChannel, which rests on an equally small IsUsable for the slot. IsUsable requires Inserted or NewInserted and a type other than RA30_112, which is exactly the pair of conditions the refresh already applies.

With those two in place the refresh becomes simpler. It writes the slot caption and SlotIsEnabled once, then walks all Constant.MaxChNum entries of the block. A channel that exists takes its enabled flag from Active as before. Any other entry goes back to the state Initialize gives it. The nested branches disappear, and no path leaves an entry unwritten. Slot captions do not change: Uninserted shows the placeholder, and every other status shows the module name.

I considered the lighter option of clearing leftovers in each of the existing branches. That means the same clearing loop for the absent module, for the RA30_112 and for the tail of a short module, and the next special case would need to remember it as well. Another option is to filter only in GetSelectedChs. That protects the result but leaves the display wrong, and an old check would come alive again once another module went into the slot.

The caption needs care as well. The refresh writes OFF to every existing channel today, even one whose ChIsChecked is true, while the control writes ON and OFF into ChText as the user toggles buttons. After a second refresh a channel can therefore be checked and read OFF. Taking the caption from the checked flag fixes that. On a first refresh every flag is still false, so the caption is OFF exactly as before.

The order inside the clearing branch matters for the same reason. Setting ChIsChecked to false probably makes the bound button raise its unchecked event, and the control then writes OFF into that entry's caption. If the placeholder were written first, it could be overwritten straight away. So I uncheck first, disable next and write the caption last, and I leave a comment there, because nothing else explains the order.

UpdateSelected runs after the refresh when the control is set up, so clearing in the refresh alone is not enough. A preselected channel in an empty slot would be checked again at once, on a button the user cannot press. I skip channels the current modules do not have. A preselected channel that exists but is not Active still gets its check, because HasChannel does not look at Active; dropping those would be a different decision. Channels missing from the list still keep their current state.

SelectedSlot reads Module.ChannelNum without looking at the status. Its comment mentions shortcuts, so it may be reached for a slot whose button is disabled, and for an Uninserted slot the module is probably absent. Asking HasChannel there covers that case, since it checks the status before it touches the module. For a usable slot the condition comes to the same comparison as now. GetSelectedChs asks too, even though the refresh has already cleaned up, because a module can disappear between the last refresh and the moment the selection is read.

A few comments have to follow. UpdateSelected now depends on the stored parent, so the note in Initialize has to list it. The class summary promises an ArgumentOutOfRangeException before Initialize, but a missing parent fails differently, so it should only say that such calls throw. I leave GetSelectedChs walking the collection by its count, so with nothing checked it still returns an empty list without consulting the parent. The overview at the top must say that a refresh can now uncheck channels.

Tests should refresh once with a full module, check a channel, change the slot and refresh again. The cases worth pinning down are removal, a swap to fewer channels and a swap to an RA30_112, each asserting all three channel collections and SlotIsEnabled. One more should keep the module and expect the check and an ON caption to survive. Others should preselect a channel in an empty slot and expect it not to be returned, preselect an inactive channel and expect it to be returned, and call SelectedSlot on an empty slot without a failure.

@@ -3,7 +3,8 @@
  * entry per slot for its caption and enabled flag, and one entry per channel for its caption,
  * checked flag and enabled flag, with each channel at index slot * Constant.MaxChNum + channel.
  * Initialize must run first, since it stores the parent view model and sizes every collection.
- * UpdateComposition then refreshes captions and enabled flags from the RA3100ForSaisei slot array.
+ * UpdateComposition then rewrites every caption and enabled flag from the RA3100ForSaisei slot array
+ * and unchecks every channel that the current modules do not have.
  * UpdateSelected, SelectedCh, SelectedSlot, AllOn and AllOff change only checked flags, and
  * GetSelectedChs maps the checked indices back to Channel objects of that same slot array.
  */
@@ -17,8 +18,8 @@
 namespace Omniace.ViewModels
 {
     /// <summary>
-    /// Until Initialize has run every collection is empty, so any index-based method here throws an
-    /// ArgumentOutOfRangeException.
+    /// Until Initialize has run there is no parent view model and every collection is empty, so any
+    /// method here that looks up a slot or a channel throws.
     /// </summary>
     public class UctlChMultiSelectViewModel : ViewModelBase
     {
@@ -125,8 +126,8 @@
         /// <param name="mainViewModel">親となるMainPageのViewModel</param>
         public void Initialize(MainPageViewModel mainViewModel)
         {
-            // The stored parent is dereferenced by UpdateComposition, SelectedSlot and
-            // GetSelectedChs, so those need Initialize to have run.
+            // The stored parent is dereferenced by UpdateComposition, UpdateSelected, SelectedSlot
+            // and GetSelectedChs, so those need Initialize to have run.
             ViewModel = mainViewModel;
             // Entries are appended rather than replaced, so the slot * Constant.MaxChNum + channel
             // scheme holds only when this runs once on the empty collections.
@@ -150,48 +151,33 @@
         /// </summary>
         public void UpdateComposition()
         {
-            // Only captions and enabled flags change here and ChIsChecked keeps its values. For a
-            // slot that is neither Inserted nor NewInserted, that slot's channel entries are not
-            // written and keep what they held before.
+            // Every entry of every slot is written on each run, so nothing survives from a module
+            // that has since been removed or swapped for one with fewer channels.
             for (int slotNo = 0; slotNo < Constant.SlotNum; slotNo++)
             {
-
                 Slot slot = ViewModel.MainControl.RA3100ForSaisei.Slot[slotNo];
 
-                // Slots that are neither inserted nor newly inserted are shown but disabled; only
-                // an Uninserted slot shows the placeholder instead of a module name.
-                if (slot.Status != Slot.SlotStatus.Inserted && slot.Status != Slot.SlotStatus.NewInserted)
-                {
-                    if (slot.Status == Slot.SlotStatus.Uninserted)
+                // Only an Uninserted slot shows the placeholder instead of a module name.
+                SlotText[slotNo] =
+                    slot.Status == Slot.SlotStatus.Uninserted ? "---" : slot.Module.Name;
+                SlotIsEnabled[slotNo] = IsUsable(slot);
+
+                for (int chNo = 0; chNo < Constant.MaxChNum; chNo++)
+                {
+                    int index = slotNo * Constant.MaxChNum + chNo;
+                    if (HasChannel(slotNo, chNo))
                     {
-                        SlotText[slotNo] = "---";
+                        // The checked flag is kept, and the caption follows it.
+                        ChIsEnabled[index] = slot.Module.Channels[chNo].Active;
+                        ChText[index] = ChIsChecked[index] ? "ON" : "OFF";
                     }
                     else
                     {
-                        SlotText[slotNo] = slot.Module.Name;
-                    }
-                    SlotIsEnabled[slotNo] = false;
-                }
-                else
-                {
-                    SlotText[slotNo] = slot.Module.Name;
-
-                    // The RA30-112 (external I/O, no channels) keeps its slot disabled and its
-                    // channels untouched.
-                    if (slot.Module.Type != (int)Constant.ModuleType.RA30_112)
-                    {
-                        SlotIsEnabled[slotNo] = true;
-                        // Only the first ChannelNum entries of the slot's block are written, and
-                        // the rest of the block keeps its earlier values. Each written channel is
-                        // enabled only when the module reports it Active, and its caption is reset
-                        // to OFF.
-                        for (int chNo = 0; chNo < slot.Module.ChannelNum; chNo++)
-                        {
-                            ChIsEnabled[slotNo * Constant.MaxChNum + chNo] =
-                                slot.Module.Channels[chNo].Active;
-                            ChText[slotNo * Constant.MaxChNum + chNo] =
-                                "OFF";
-                        }
+                        // The caption comes last, because the control may write OFF into it when
+                        // the channel is unchecked.
+                        ChIsChecked[index] = false;
+                        ChIsEnabled[index] = false;
+                        ChText[index] = "---";
                     }
                 }
             }
@@ -208,7 +194,12 @@
             // zero-based slot index, the same as slotNo in the other methods.
             foreach (Modules.Channel ch in selectedChs)
             {
-                ChIsChecked[ch.SlotNo * Constant.MaxChNum + ch.No] = true;
+                // A channel that the current modules do not have is ignored. One that exists but
+                // is not Active is still checked.
+                if (HasChannel(ch.SlotNo, ch.No))
+                {
+                    ChIsChecked[ch.SlotNo * Constant.MaxChNum + ch.No] = true;
+                }
             }
         }
 
@@ -229,7 +220,7 @@
             for (int ch = 0; ch < Constant.MaxChNum; ch++)
             {
                 // チャンネルが存在 かつ チャンネル指定（ショートカットとの競合回避） 
-                if (ch < ViewModel.MainControl.RA3100ForSaisei.Slot[slot].Module.ChannelNum
+                if (HasChannel(slot, ch)
                     && (ChIsChecked[slot * Constant.MaxChNum + ch] == false))
                 {
                     SelectedCh(slot, ch);
@@ -279,11 +270,35 @@
                     // channel 1.
                     int slot = i / Constant.MaxChNum;
                     int ch = i - (slot * Constant.MaxChNum);
-                    channels.Add(ViewModel.MainControl.RA3100ForSaisei.Slot[slot].Module.Channels[ch]);
+                    // The module may have gone away since the last UpdateComposition.
+                    if (HasChannel(slot, ch))
+                    {
+                        channels.Add(ViewModel.MainControl.RA3100ForSaisei.Slot[slot].Module.Channels[ch]);
+                    }
                 }
             }
 
             return channels;
+        }
+
+        /// <summary>
+        /// スロットのモジュールがチャンネル選択に使えるか判定する
+        /// </summary>
+        private static bool IsUsable(Slot slot)
+        {
+            // The RA30-112 (external I/O) has no channels to pick, so it counts as unusable. The
+            // status is checked first, so the module of an empty slot is never touched.
+            return (slot.Status == Slot.SlotStatus.Inserted || slot.Status == Slot.SlotStatus.NewInserted)
+                && slot.Module.Type != (int)Constant.ModuleType.RA30_112;
+        }
+
+        /// <summary>
+        /// 現在の構成にチャンネルが存在するか判定する
+        /// </summary>
+        private bool HasChannel(int slotNo, int chNo)
+        {
+            Slot slot = ViewModel.MainControl.RA3100ForSaisei.Slot[slotNo];
+            return IsUsable(slot) && chNo < slot.Module.ChannelNum;
         }
     }
 }
